The mapping tests only ever work with one input wired to one output. That leaves little room for mistakes to show: a copy that hooks a link to the wrong parameter, or clearing one output's result and wiping every other result too, would still pass. Please have the tests exercise a mapping with more than one independent wire, for value flow, copying, cloning, lookup and evaluation. Also cover copying objects that come from different wires, and one input feeding two outputs. Everything checked today must stay checked.

The fixture builds a root mapping with exactly one input parameter, VOL, wired to exactly one output parameter, U. Nearly every question the tests ask is therefore answered by the only candidate there is. When a test fetches a copied object with Single and a type check, it gets the right one because no other exists, not because the mapping code chose well.

The copy test shows this best. It copies the input and the output and picks each copy by type alone. Suppose the copying code rebuilt every link from the first input it came across. With one input and one output that is indistinguishable from correct behaviour. With two pairs, one of the outputs ends up with the wrong source and the mistake becomes visible.

Evaluation has the same blind spot at its end. After ClearFor is called for the one output, the test asserts that OutputParameters and Warnings are both empty. An implementation that ignored its argument and wiped the whole context would satisfy that just as well as one that dropped only the named output's entries. The comment there promises the narrower behaviour, but nothing holds the code to it.

I want the fixture itself to carry a second wire, from CUR to I, sharing nothing with the first except the mapping. The alternative is to leave the fixture alone and build a larger graph in a few dedicated tests. That would leave the present tests as weak as they are and repeat the setup in several places. With the second wire in the constructor, every test runs beside a bystander, and the ones that matter can say what the bystander should look like.

The second output gets a different validator on purpose: 0 to 20 in steps of 0.25, against 0 to 10 in steps of 0.5. For CUR I use the test value "3.7". Divided by 0.25 that is 14.8, which rounds to 15 steps and gives "3.75". If the first validator were applied by mistake, 3.7 would be 7.4 steps of 0.5, rounding to 7 and giving 3.5. So the expected text also tells the two validators apart. I also avoid results that are whole numbers, because their exact text, with or without a trailing zero, is something I would have to check first.

Once two inputs exist, a type check inside Single throws, so the copy and clone tests need another way to find their objects. Ids will not do for copies, since those are meant to be fresh. The copy test already asserts that the copied input's UiName is "Old - Voltage", its full name, so type plus UiName is a natural key. I am inferring that output parameters take their UiName from the full name in the same way; it is very probably so, and the first run has to confirm it.

That lookup goes into a small helper, and a second helper checks both wires in any set of objects: each output's only source must be the output connector of its matching input, and each input must have exactly one outgoing link. The copy, clone and nested-mapping tests can all call it. The nested-mapping test so far looks only at the parent of the inner mapping, and it gains the check that the surrounding wires survive. That rests on the two-argument Copy rebuilding links as the set-based one does, which is probable.

For ids, the copy test compares every copy with all four originals instead of two, and the number of copies is pinned as well. The clone test keeps its assertions on the first pair and adds the second input's id and the second output's input connector id, so a clone that preserved ids for the first pair only would be caught.

The value-flow test needs some care, because it counts Changed events and expects exactly one. I put "7" on the second wire before the dirty flag is cleared and before the handler is attached, so that write cannot enter the count. Then "5" goes onto the first wire as before. The first output must read "5" and the second must still read "7". I prefer a known value to asserting null, because that avoids an assumption about what an untouched connector holds.

Two situations cannot be expressed with one wire at all. The first is copying the input of one wire together with the output of the other. Neither has its partner in the copied set, so neither copy should have any connection, while both originals keep theirs. Code that joined whatever input and output it was handed would fail here. The second is one input feeding two outputs: the value must reach both, and both Copy and Clone must give the copied source two outgoing links, with each copied output pointing at that same source.

Lookup order changes in one small respect. The comment says both parameters match ParameterMappingObjectType, which becomes false when four do, so it has to be reworded. The expected answer is still the first input. I add a search for an OutputParameter, which must return the first output rather than the second, and a search by the last object's id, which must walk past the other three.

In the evaluation test, I check that evaluating CUR still throws when only VOL has a test value. A configuration holding some other parameter should not satisfy the lookup. Then CUR is set between the two writes to VOL, so replacing "1" with "2.3" has to hit the right entry. Previously the configuration had to hold a single value, "2.3"; now it must hold exactly "2.3" and "3.7". I sort the values before comparing, because the order of entries after a replacement is not something this test should dictate.

At the end, the warnings are matched by the original value each one names, one for 2.3 and one for 3.7, with exactly two in all. Clearing the first output must leave "3.75" as the only remaining result and one warning naming 3.7, and devaluating the first input must null its own output's connector while the second still carries "3.7". Only then is the second wire cleared too, so the original assertions that both collections end up empty still stand, now reached in two distinct steps.

The header comment describes the fixture as one input wired to one output, so it needs to describe both wires and say why there are two; otherwise someone may later simplify it back. No production behaviour is touched. If one of the new expectations fails on its first run, that is worth examining in the mapping code before weakening the test, since each follows from what the existing comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Tests of the mapping graph; xUnit builds a new instance for each test, so each test starts from
- * a fresh fixture. The fixture is a root mapping holding input parameter VOL, wired to output
- * parameter U, whose validator allows 0 to 10 in steps of 0.5. The tests cover value flow and
+ * a fresh fixture. The fixture is a root mapping holding two separate wires. Input parameter VOL
+ * feeds output parameter U, whose validator allows 0 to 10 in steps of 0.5, and input parameter
+ * CUR feeds output parameter I, whose validator allows 0 to 20 in steps of 0.25. There are two so
+ * that a link, value or result landing on the wrong wire is noticed. The tests cover value flow and
  * dirty tracking, and Copy (fresh ids, links kept only inside the copied set) against Clone (ids
  * kept). They also cover parent links of nested mappings, a test run over a dangling connection,
  * an XML default, lookup order and evaluation from a source configuration.
@@ -31,6 +33,8 @@
         private readonly MappingImpl _mapping = new MappingImpl(null);
         private readonly IMappingObject _input;
         private readonly IMappingObject _output;
+        private readonly IMappingObject _secondInput;
+        private readonly IMappingObject _secondOutput;
 
         public MappingTests()
         {
@@ -42,11 +46,22 @@
             // both connectors, as the later assertions on InputConnections and OutputConnections
             // show.
             new SimpleConnection(_input.Outputs.Single(), _output.Inputs.Single());
+
+            // The second wire shares only the mapping with the first. Its validator has another
+            // step, so the coerced values tell the two outputs apart.
+            _secondInput = new InputParameter(new ParameterDescription { Identifier = "CUR", FullName = "Old - Current" }).CreateMappingObject(_mapping);
+            _secondOutput = new OutputParameter(new ParameterDescription { Identifier = "I", FullName = "New - Current", ValueValidator = new NumericalParameterValueValidator(0, 20, 0.25m) }).CreateMappingObject(_mapping);
+            _mapping.MappingObjects.Add(_secondInput);
+            _mapping.MappingObjects.Add(_secondOutput);
+            new SimpleConnection(_secondInput.Outputs.Single(), _secondOutput.Inputs.Single());
         }
 
         [Fact]
         public void ConnectedParametersCarryValuesAndMarkTheMappingDirty()
         {
+            // The second wire gets its value before the counting starts and must keep it.
+            _secondInput.Outputs.Single().Value = "7";
+
             var changes = 0;
             // IsDirty is cleared first, so the dirty state checked below can come only from the
             // rename and the value change. The test expects those two edits to raise Changed
@@ -62,6 +77,7 @@
             Assert.Same(_input, _input.Outputs.Single().Parent);
             Assert.Same(_mapping, _input.Parent);
             Assert.Equal("5", _output.Inputs.Single().Value);
+            Assert.Equal("7", _secondOutput.Inputs.Single().Value);
             Assert.True(_mapping.IsDirty);
             Assert.True(_input.IsDirty);
             Assert.Equal(1, changes);
@@ -74,11 +90,14 @@
             // The copy's UiName comes out as the full name "Old - Voltage". The original keeps its
             // single outgoing connection, so copying adds links between the copies without moving
             // the existing link.
-            var copies = _mapping.Copy(new[] { _input, _output }, null, target).ToList();
-            var inputCopy = copies.Single(c => c.MappingObjectType is InputParameter);
-            var outputCopy = copies.Single(c => c.MappingObjectType is OutputParameter);
-
-            Assert.DoesNotContain(copies, c => c.Id == _input.Id || c.Id == _output.Id);
+            var originals = new[] { _input, _output, _secondInput, _secondOutput };
+            var copies = _mapping.Copy(originals, null, target).ToList();
+            var inputCopy = Named<InputParameter>(copies, "Old - Voltage");
+            var outputCopy = Named<OutputParameter>(copies, "New - Voltage");
+
+            Assert.Equal(originals.Length, copies.Count);
+            Assert.DoesNotContain(copies, c => originals.Any(o => o.Id == c.Id));
+            AssertBothWires(copies);
             Assert.NotSame(_input.MappingObjectType, inputCopy.MappingObjectType);
             Assert.Equal("Old - Voltage", inputCopy.UiName);
             Assert.Same(target, inputCopy.Parent);
@@ -97,8 +116,14 @@
             // Unlike Copy, Clone keeps the ids of the mapping, its objects and its connectors,
             // while parents and connection ends point into the clone.
             var clone = (MappingImpl)_mapping.Clone(null, null);
-            var inputClone = clone.MappingObjects.Single(c => c.MappingObjectType is InputParameter);
-            var outputClone = clone.MappingObjects.Single(c => c.MappingObjectType is OutputParameter);
+            var inputClone = Named<InputParameter>(clone.MappingObjects, "Old - Voltage");
+            var outputClone = Named<OutputParameter>(clone.MappingObjects, "New - Voltage");
+            var secondInputClone = Named<InputParameter>(clone.MappingObjects, "Old - Current");
+            var secondOutputClone = Named<OutputParameter>(clone.MappingObjects, "New - Current");
+
+            Assert.Equal(_secondInput.Id, secondInputClone.Id);
+            Assert.Equal(_secondOutput.Inputs.Single().Id, secondOutputClone.Inputs.Single().Id);
+            AssertBothWires(clone.MappingObjects);
 
             Assert.Equal(_mapping.Id, clone.Id);
             Assert.Equal(_input.Id, inputClone.Id);
@@ -117,6 +142,45 @@
                 // For both Copy and Clone, the nested mapping's parent must be the new copy, not
                 // _mapping.
                 Assert.Same(copy, ((MappingImpl)copy).MappingObjects.OfType<MappingImpl>().Single().Parent);
+                // The wires beside the nested mapping come along unchanged.
+                AssertBothWires(((MappingImpl)copy).MappingObjects);
+            }
+        }
+
+        [Fact]
+        public void CopyOfHalvesOfTwoWiresMakesNoConnection()
+        {
+            // Each object's partner lies outside the copied set, so the copied input and the
+            // copied output must not be joined to each other either.
+            var copies = _mapping.Copy(new[] { _input, _secondOutput }, null, new MappingImpl(null)).ToList();
+
+            Assert.Equal(2, copies.Count);
+            Assert.Empty(Named<InputParameter>(copies, "Old - Voltage").Outputs.Single().OutputConnections);
+            Assert.Empty(Named<OutputParameter>(copies, "New - Current").Inputs.Single().InputConnections);
+            Assert.Single(_input.Outputs.Single().OutputConnections);
+            Assert.Single(_secondOutput.Inputs.Single().InputConnections);
+        }
+
+        [Fact]
+        public void OneInputFeedsTwoOutputsAlsoAfterCopyAndClone()
+        {
+            var extra = new OutputParameter(new ParameterDescription { Identifier = "U2", FullName = "New - Extra" }).CreateMappingObject(_mapping);
+            _mapping.MappingObjects.Add(extra);
+            new SimpleConnection(_input.Outputs.Single(), extra.Inputs.Single());
+
+            _input.Outputs.Single().Value = "5";
+
+            Assert.Equal("5", _output.Inputs.Single().Value);
+            Assert.Equal("5", extra.Inputs.Single().Value);
+
+            foreach (var copy in new[] { _mapping.Copy(null, null), _mapping.Clone(null, null) })
+            {
+                var objects = ((MappingImpl)copy).MappingObjects;
+                var source = Named<InputParameter>(objects, "Old - Voltage").Outputs.Single();
+
+                Assert.Equal(2, source.OutputConnections.Count());
+                Assert.Same(source, Named<OutputParameter>(objects, "New - Voltage").Inputs.Single().InputConnections.Single().Source);
+                Assert.Same(source, Named<OutputParameter>(objects, "New - Extra").Inputs.Single().InputConnections.Single().Source);
             }
         }
 
@@ -156,9 +220,14 @@
         [Fact]
         public void FindMappingObjectReturnsTheFirstOfSeveralMatches()
         {
-            // Both parameters match ParameterMappingObjectType. _input wins because it was added
-            // to MappingObjects first, and the evaluation context searches the same mapping with
-            // the same result.
+            // Of the two outputs the one added first wins, and a search by id gets past the other
+            // parameters to the last one.
+            Assert.Same(_output, _mapping.FindMappingObject(m => m.MappingObjectType is OutputParameter));
+            Assert.Same(_secondOutput, _mapping.FindMappingObject(m => m.Id == _secondOutput.Id));
+
+            // All four parameters match ParameterMappingObjectType. _input wins because it was
+            // added to MappingObjects first, and the evaluation context searches the same mapping
+            // with the same result.
             Assert.Same(_input, _mapping.FindMappingObject(m => m.MappingObjectType is ParameterMappingObjectType));
             Assert.Same(_input, new EvaluationContext(false, null, _mapping).FindMappingObject(m => m.MappingObjectType is ParameterMappingObjectType));
         }
@@ -177,28 +246,69 @@
             // any test value is set throws.
             Assert.Throws<EvaluationException>(() => input.Evaluate(_input, context));
 
+            var secondInput = (InputParameter)_secondInput.MappingObjectType;
+            var secondOutput = (IEvaluableMappingObjectType)_secondOutput.MappingObjectType;
+
             input.SetTestValue(_input, "1", context);
-            // The second test value replaces the first rather than adding an entry, so the
-            // configuration ends up holding one parameter with "2.3".
+            // A value for VOL does not stand in for the missing CUR.
+            Assert.Throws<EvaluationException>(() => secondInput.Evaluate(_secondInput, context));
+            secondInput.SetTestValue(_secondInput, "3.7", context);
+            // The second test value for VOL replaces its first rather than adding an entry, so the
+            // configuration ends up holding one value for each of the two parameters.
             input.SetTestValue(_input, "2.3", context);
             input.Evaluate(_input, context);
-            // The output validator's step is 0.5: 2.3 / 0.5 = 4.6, which rounds to 5 steps and
-            // gives "2.5". The coercion is reported as a warning that names the original 2.3.
+            secondInput.Evaluate(_secondInput, context);
+            // The first validator's step is 0.5: 2.3 / 0.5 = 4.6, which rounds to 5 steps and
+            // gives "2.5". The second one's is 0.25: 3.7 / 0.25 = 14.8, which rounds to 15 steps
+            // and gives "3.75". Each coercion is reported as a warning that names the original.
             output.Evaluate(_output, context);
-
-            Assert.Equal("2.3", context.SourceDeviceConfiguration.ParameterConfiguration.Parameters.Single().Value);
+            secondOutput.Evaluate(_secondOutput, context);
+
+            var values = context.SourceDeviceConfiguration.ParameterConfiguration.Parameters.Select(p => p.Value);
+            Assert.Equal(new[] { "2.3", "3.7" }, values.OrderBy(v => v));
             Assert.Equal("2.5", context.OutputParameters[_output].Value);
             Assert.Equal("U", context.OutputParameters[_output].ParameterDescription.Identifier);
-            Assert.Contains("2.3", context.Warnings.Single().Message);
+            Assert.Equal("3.75", context.OutputParameters[_secondOutput].Value);
+            Assert.Equal("I", context.OutputParameters[_secondOutput].ParameterDescription.Identifier);
+            Assert.Equal(2, context.Warnings.Count());
+            Assert.Single(context.Warnings, w => w.Message.Contains("2.3"));
+            Assert.Single(context.Warnings, w => w.Message.Contains("3.7"));
 
             // ClearFor drops the output's result and its warning, and Devaluate clears the value
-            // that the input pushed through the connection.
+            // that the input pushed through the connection. The second wire keeps all of its own.
             context.ClearFor(_output);
             input.Devaluate(_input, context);
 
+            Assert.Null(_output.Inputs.Single().Value);
+            Assert.Single(context.OutputParameters);
+            Assert.Equal("3.75", context.OutputParameters[_secondOutput].Value);
+            Assert.Contains("3.7", context.Warnings.Single().Message);
+            Assert.Equal("3.7", _secondOutput.Inputs.Single().Value);
+
+            context.ClearFor(_secondOutput);
+            secondInput.Devaluate(_secondInput, context);
+
             Assert.Empty(context.OutputParameters);
             Assert.Empty(context.Warnings);
-            Assert.Null(_output.Inputs.Single().Value);
+            Assert.Null(_secondOutput.Inputs.Single().Value);
+        }
+
+        private static IMappingObject Named<T>(IEnumerable<IMappingObject> objects, string uiName)
+        {
+            return objects.Single(o => o.MappingObjectType is T && o.UiName == uiName);
+        }
+
+        // Each output must be fed by the input of its own wire and by nothing else.
+        private static void AssertBothWires(IEnumerable<IMappingObject> objects)
+        {
+            foreach (var quantity in new[] { "Voltage", "Current" })
+            {
+                var source = Named<InputParameter>(objects, "Old - " + quantity).Outputs.Single();
+                var fed = Named<OutputParameter>(objects, "New - " + quantity).Inputs.Single();
+
+                Assert.Same(source, fed.InputConnections.Single().Source);
+                Assert.Single(source.OutputConnections);
+            }
         }
     }
 }
